DELTA_DATE on an execution report is described as the difference between the planned and the actual date, but it keeps its loaded value after PLAN_DATE or RECEPT_DATE is changed on the same object. Code that moves a deadline or enters the actual date then reads a number contradicting the dates beside it.

DELTA_DATE should follow those two dates: planned minus actual, in whole calendar days, and empty if either date is missing once one of them has moved to another day. A report whose dates keep their day must go on returning the loaded value. DELTA_DATE stays read-only for callers.

DELTA_DATE is documented as a calculated field, the difference between the planned and the actual date, yet nothing on the entity calculates it. The getter casts whatever sits in its slot, and the comment beside it says as much: the value is whatever was loaded. Meanwhile PLAN_DATE and RECEPT_DATE both have public setters, and each of them calls SetVal for its own slot and nothing else. So as soon as either date is assigned, the three values can disagree.

This is not a theoretical path. The resolution code assigns a reply's PLAN_DATE from the resolution's own PLAN_DATE, so a moved deadline reaches the report through exactly this setter. Anything that reads DELTA_DATE from that object afterwards, before a reload, gets the number that belonged to the old deadline. Nothing throws and nothing looks odd, which makes the mistake easy to miss.

Take a report loaded with PLAN_DATE 10 March 2024, RECEPT_DATE 12 March 2024 and a DELTA_DATE of -2. Setting PLAN_DATE to 15 March leaves DELTA_DATE at -2 today, as though the work were still two days late. With the new setter the day has changed, so the delta is worked out again as 15 minus 12 and reads 3. If RECEPT_DATE is then set to null, the present lines still answer -2, while the new ones answer null, because there is no actual date to measure against.

Which dates count has to be settled first. The summary on RECEPT_DATE calls it the actual date, and the summary on PLAN_DATE calls it the planned one, which matches the wording on DELTA_DATE in meaning. REPLY_DATE is described as the date the resolution is closed, so I leave its setter alone. For the sign I follow the order in the description, planned minus actual, so a negative number means late. The loading query probably uses the same convention, but that still has to be checked against it before this goes in, since a mismatch would give loaded and recalculated reports opposite signs.

The simplest alternative is to have the getter always compute from the two dates and ignore the slot. I decide against it because it would change the answer for reports nobody has touched. The loaded number may follow a rule the entity does not know, for instance counting up to today while the actual date is empty, and callers who only read should keep getting it. Recalculating only when a date moves limits the new behaviour to the case where the loaded number is already wrong.

Another option is a private flag that marks the delta as outdated and makes the getter compute on demand. The entity is probably copied and serialized in places, given that the resolution code compares a reply with an earlier copy of it, and a flag kept beside the values array could get lost on the way if a copy carries only the array. Putting the result into the slot means the value travels with the other fields, and the getter needs no new logic at all.

Writing the slot raises the question of SetVal. The two dates keep going through it exactly as before, with the same slot and the same value. For the delta I assign the array element directly instead. SetVal probably records a field as modified so that it gets saved, and a calculated column should not turn up among the changes sent to the database. Having no public setter for DELTA_DATE already points the same way, and it remains read-only from outside.

The order inside each setter matters. I compare the old day with the new one before calling SetVal, since afterwards the old value is gone, and I recalculate only after SetVal has returned. The calculation then reads both dates back through their getters, so it works from what is really stored, and if SetVal refuses the value with an exception the delta is left untouched.

The comparison is by calendar day and not by full timestamp, because the result is an int counting days. Moving RECEPT_DATE from 09:00 to 18:30 on 12 March must not disturb the loaded delta. The same reasoning applies in the subtraction: 15 March at midnight minus 12 March at 18:00 is two and a quarter days, and the Days property would cut that to 2, although the dates are three days apart. Dropping the time from both sides first gives 3. Comparing two nullable dates also treats null against null as equal, so clearing an already empty date does nothing to the delta.

A report that is being filled in from scratch now behaves sensibly too. Setting only PLAN_DATE gives null, and setting RECEPT_DATE next gives the real difference, where at present the delta would stay empty until a reload. The order of the two assignments makes no difference to the final number, since every change of day recalculates from both dates. The one loss I accept is that putting a date back to its first value yields the calculated difference, not the loaded figure; when the two rules agree, these are equal.

The comments need to keep up. The remark that the value is whatever was loaded stops being true, so it has to say when the slot is refreshed, and the description at the top of the file should mention it as well. The note on the DELTA_DATE member of Fld can name the two dates, so the next reader does not have to work out which one is the actual date.

Tests should pin the deadline example, -2 becoming 3, and the null result when either date is cleared. They should also cover the two cases where the loaded number must survive: assigning the same date again, and changing only the time of day. For those I would load a delta that deliberately differs from the calculated one, so that an accidental recalculation shows up. A last check worth having is that changing PLAN_DATE does not mark DELTA_DATE as modified.

@@ -4,7 +4,9 @@
  * through SetVal. Some fields have only getters: the reminder counts, the date delta and the
  * creation/update columns. Reference properties build a new ref object from the stored ids on each
  * read, or return null when the id is absent. The linked-document kind and the reminder list are
- * read by field name through the base indexer, not by Fld position.
+ * read by field name through the base indexer, not by Fld position. The date delta starts as the
+ * loaded value and is recalculated here once PLAN_DATE or RECEPT_DATE moves to another calendar
+ * day.
  */
 using Briraria.Delo.Common;
 using System;
@@ -62,7 +64,10 @@
             NOTE,
             PLAN_DATE,
             REPLY_DATE,
-            //Вычисляемое поле - разница между плановой и фактической датой
+            /// <summary>
+            /// Вычисляемое поле - разница в днях между плановой (PLAN_DATE)
+            /// и фактической (RECEPT_DATE) датой
+            /// </summary>
             DELTA_DATE,
             REPLY_TEXT,
             ISN_STATUS_REPLY,
@@ -206,7 +211,15 @@
         public DateTime? RECEPT_DATE
         {
             get { return (DateTime?)_values[(int)Fld.RECEPT_DATE]; }
-            set { SetVal((int)Fld.RECEPT_DATE, value); }
+            set
+            {
+                // DELTA_DATE is counted against this date, so another day here makes the stored
+                // delta wrong. A new time within the same day leaves it alone.
+                bool dayChanged = RECEPT_DATE?.Date != value?.Date;
+                SetVal((int)Fld.RECEPT_DATE, value);
+                if (dayChanged)
+                    RecalcDeltaDate();
+            }
         }
         /// <summary>
         /// Сообщение для контролера
@@ -222,7 +235,15 @@
         public DateTime? PLAN_DATE
         {
             get { return (DateTime?)_values[(int)Fld.PLAN_DATE]; }
-            set { SetVal((int)Fld.PLAN_DATE, value); }
+            set
+            {
+                // DELTA_DATE is counted from this date, so a moved deadline has to refresh it.
+                // Assigning the same day again keeps the stored delta.
+                bool dayChanged = PLAN_DATE?.Date != value?.Date;
+                SetVal((int)Fld.PLAN_DATE, value);
+                if (dayChanged)
+                    RecalcDeltaDate();
+            }
         }
         /// <summary>
         /// Дата закрытия резолюции
@@ -235,9 +256,14 @@
         /// <summary>
         /// Вычисляемое поле - разница между плановой и фактической датой
         /// </summary>
+        /// <remarks>
+        /// Разница в календарных днях: PLAN_DATE минус RECEPT_DATE.
+        /// Отрицательное значение означает, что фактическая дата позже плановой.
+        /// </remarks>
         public int? DELTA_DATE
         {
-            // Also read-only: the value is whatever was loaded into the slot.
+            // Also read-only: the value is the loaded one until PLAN_DATE or RECEPT_DATE moves to
+            // another day; from then on the slot holds the difference of the current dates.
             get { return (int?)_values[(int)Fld.DELTA_DATE]; }
         }
         /// <summary>
@@ -301,6 +327,29 @@
         public long? UPD_WHO
         {
             get { return (long?)_values[(int)Fld.UPD_WHO]; }
+        }
+
+        /// <summary>
+        /// Пересчитывает DELTA_DATE по текущим значениям плановой и фактической дат
+        /// </summary>
+        private void RecalcDeltaDate()
+        {
+            // The slot is written directly and not through SetVal: the delta is a calculated
+            // column, so it must not be treated as a field changed by the caller.
+            _values[(int)Fld.DELTA_DATE] = GetDeltaDays(PLAN_DATE, RECEPT_DATE);
+        }
+
+        /// <summary>
+        /// Разница в календарных днях или null, если одна из дат не задана
+        /// </summary>
+        private static int? GetDeltaDays(DateTime? planDate, DateTime? receptDate)
+        {
+            if (planDate == null || receptDate == null)
+                return null;
+
+            // The time of day is dropped before subtracting; otherwise a partial day would be cut
+            // off and the result could be one day short.
+            return (planDate.Value.Date - receptDate.Value.Date).Days;
         }
 
         public List<REMINDER_Entity> REMINDER_List
